A dated vehicle journey can point at another journey through any of nine separate reference elements, from the general JourneyRef to DeadRunRef and SingleJourneyRef. Code that needs to know which journey it refers to has to test every one of those properties itself, and it silently misses a case if it forgets one. Let callers ask a dated vehicle journey for all the journey references it actually carries, in a predictable order, and tell which kind each one is. The external reference is not part of this. The existing properties and the XML read and written must stay as they are.

DatedVehicleJourney_VersionStructure is a plain mapping: every optional child element has its own property, and a null property means that the element is absent. That suits XmlSerializer, but it leaves the model without an answer to an obvious question about a dated journey, namely which other journey it refers to. Nine properties can hold that answer: JourneyRef, DatedVehicleJourneyRef, ServiceJourneyRef, TemplateServiceJourneyRef, SpecialServiceRef, DatedSpecialServiceRef, VehicleJourneyRef, DeadRunRef and SingleJourneyRef. Nothing ties them together, so each consumer has to write its own chain of null tests, and a chain that leaves out DeadRunRef simply finds nothing for a dead run.

I want that knowledge in the class that declares the properties. A method, GetReferencedJourneys, walks the nine in declaration order and yields those that are not null. The fixed order matters because nothing in these properties stops two of them from being set at once. I don't want to pick a winner on the caller's behalf, so the method yields everything that is set, and a caller who expects exactly one can check for that.

Each item needs to say what it is. Yielding bare objects and letting callers test the runtime type is tempting, but the reference classes inherit from one another: DatedVehicleJourneyRef derives from VehicleJourneyRefStructure, for instance. A type test written in the wrong order would then match the base and report the wrong kind. I therefore pair each reference with a value of a small enum, DatedJourneyRefKind, which says which property it came from. The value half is typed as object, because I would have to check whether all nine reference types share a useful common base before promising anything narrower. A caller who knows the kind can go straight to the typed property.

The other route the code suggests is to fold the alternatives into one property with several XmlElement attributes and a choice identifier. That would give a single slot, but it would take away properties that existing code can read and set, and it would forbid combinations that the model accepts now. That is too much to break for a convenience in reading, so the properties stay exactly as they are.

It has to be a method rather than a property. XmlSerializer looks at public properties and fields, and one that exposes a collection can be drawn into the mapping even without a setter. A method is outside its view, so no ignore attribute is needed and the document format doesn't move. The enum is only used in the method's return type and body, so it doesn't enter the schema either. NormalDatedVehicleJourney_VersionStructure and DatedVehicleJourney both derive from this class, so they get the method with no work of their own.

Take a journey read from a document whose only reference to another journey is a ServiceJourneyRef element. Today the other eight properties are null and the caller finds the one that matters by testing them in turn. With the method, enumeration gives a single pair, ServiceJourney with the object held in ServiceJourneyRef. If both JourneyRef and DeadRunRef are set, it gives two pairs, Journey first and DeadRun second. A new instance with nothing set gives an empty sequence, never null, so a foreach needs no guard.

Two edges deserve a comment. An element that is present but empty is read as an object, not as null, so it is listed; deciding whether its content is usable belongs to the caller. ExternalDatedVehicleJourneyRef has a name that sounds as though it belongs here, but its type is ExternalObjectRefStructure and it points at an external object, so I leave it out and say so where it is declared. Because the method is an iterator, it reads the properties while it is being enumerated, and a property changed halfway through may or may not show up. That is acceptable for a data class like this.

The weak point is upkeep: somebody who adds a tenth journey reference could forget the method. The comment above the reference properties is where such a person is likely to look, so it gains a sentence pointing to the list. Reflection over property names would avoid the duplication, but it would tie behaviour to naming and could easily sweep in the external reference, so explicit tests are the better trade. The header comment also mentions the new method, and System.Collections.Generic has to be imported for the return type.

Tests should set each of the nine properties alone and expect one pair with the matching kind and the same instance. They should also cover an instance with nothing set, one with only ExternalDatedVehicleJourneyRef set, which must give an empty sequence, and one with several set in reverse order, which must still come out in declaration order. A last test should serialise a journey and confirm that no element beyond the mapped ones appears.

@@ -4,9 +4,12 @@
  * VehicleJourney_VersionStructure with references and with collections of dated passing times and
  * calls. Its XmlInclude list lets the serializer accept the listed derived types where this one is
  * declared. DatedVehicleJourneyRef carries an XmlRoot, so it can also be read or written as a
- * standalone element.
+ * standalone element. GetReferencedJourneys gathers the references to other journeys that are set
+ * on a dated vehicle journey, so that callers need not test each property. It takes no part in
+ * serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
@@ -21,6 +24,8 @@
 		/// <summary>
 		/// Each reference property maps to one optional child element. A null value writes no
 		/// element, and an element absent from the input leaves the property null after reading.
+		/// A property that refers to another journey also needs an entry in GetReferencedJourneys
+		/// and in DatedJourneyRefKind.
 		/// </summary>
 		[XmlElement("JourneyRef")]
 		public JourneyRefStructure JourneyRef { get; set; }
@@ -28,6 +33,9 @@
 		[XmlElement("OperatingDayRef")]
 		public OperatingDayRefStructure OperatingDayRef { get; set; }
 
+		/// <summary>
+		/// Points at an external object, so GetReferencedJourneys does not list it.
+		/// </summary>
 		[XmlElement("ExternalDatedVehicleJourneyRef")]
 		public ExternalObjectRefStructure ExternalDatedVehicleJourneyRef { get; set; }
 
@@ -71,6 +79,34 @@
 
 		[XmlElement("SingleJourneyRef")]
 		public SingleJourneyRefStructure SingleJourneyRef { get; set; }
+
+		/// <summary>
+		/// Lists the references to other journeys that are set, in the order in which the properties
+		/// are declared, each with its kind. The sequence is empty when none is set. An element that
+		/// was present but empty in the input still counts as set. This is a method, not a property,
+		/// so that XmlSerializer leaves it alone.
+		/// </summary>
+		public IEnumerable<KeyValuePair<DatedJourneyRefKind, object>> GetReferencedJourneys()
+		{
+			if (JourneyRef != null)
+				yield return new KeyValuePair<DatedJourneyRefKind, object>(DatedJourneyRefKind.Journey, JourneyRef);
+			if (DatedVehicleJourneyRef != null)
+				yield return new KeyValuePair<DatedJourneyRefKind, object>(DatedJourneyRefKind.DatedVehicleJourney, DatedVehicleJourneyRef);
+			if (ServiceJourneyRef != null)
+				yield return new KeyValuePair<DatedJourneyRefKind, object>(DatedJourneyRefKind.ServiceJourney, ServiceJourneyRef);
+			if (TemplateServiceJourneyRef != null)
+				yield return new KeyValuePair<DatedJourneyRefKind, object>(DatedJourneyRefKind.TemplateServiceJourney, TemplateServiceJourneyRef);
+			if (SpecialServiceRef != null)
+				yield return new KeyValuePair<DatedJourneyRefKind, object>(DatedJourneyRefKind.SpecialService, SpecialServiceRef);
+			if (DatedSpecialServiceRef != null)
+				yield return new KeyValuePair<DatedJourneyRefKind, object>(DatedJourneyRefKind.DatedSpecialService, DatedSpecialServiceRef);
+			if (VehicleJourneyRef != null)
+				yield return new KeyValuePair<DatedJourneyRefKind, object>(DatedJourneyRefKind.VehicleJourney, VehicleJourneyRef);
+			if (DeadRunRef != null)
+				yield return new KeyValuePair<DatedJourneyRefKind, object>(DatedJourneyRefKind.DeadRun, DeadRunRef);
+			if (SingleJourneyRef != null)
+				yield return new KeyValuePair<DatedJourneyRefKind, object>(DatedJourneyRefKind.SingleJourney, SingleJourneyRef);
+		}
 	}
 
 	[Serializable]
@@ -80,6 +116,23 @@
 	}
 
 
+	/// <summary>
+	/// Tells which reference property of a dated vehicle journey an entry of GetReferencedJourneys
+	/// comes from. Each name is the property name without its Ref ending.
+	/// </summary>
+	public enum DatedJourneyRefKind
+	{
+		Journey,
+		DatedVehicleJourney,
+		ServiceJourney,
+		TemplateServiceJourney,
+		SpecialService,
+		DatedSpecialService,
+		VehicleJourney,
+		DeadRun,
+		SingleJourney
+	}
+
 	[Serializable]
 	[XmlRoot("DatedVehicleJourneyRef", Namespace = "http://www.netex.org.uk/netex")]
 	public partial class DatedVehicleJourneyRef : VehicleJourneyRefStructure
